Refunds cannot be followed up through this gateway. A refund query goes out without the out_refund_no its own field list allows, and the caller never gets that number from a refund reply. A pending refund also says the buyer is entering a password.

Send out_refund_no on refund queries. After a refund or refund query, return it, together with refund_status (SUCCESS, PROCESSING, FAIL or UNKNOWN) and, on success, refund_amount in yuan. Keep the number in the input dictionary too, and never leave an earlier refund's number there. Use refund wording for pending refunds and for failures without a gateway message. Payments, queries and cancels stay as they are.

The refund query is the clearest gap. Its field list names out_refund_no, but the comment beside it admits that js_ret never fills that field and that the pruning drops it. What does go out includes pay_time, which is simply the current moment, so nothing there points at a particular earlier refund. The gateway is being asked about a refund without being told which one.

The other half of the problem is on the way back. After the switch the caller gets retcode, Message and the rest, but nothing there copies a refund number out of the reply. Even a caller willing to supply out_refund_no for a later query has nowhere to learn it from, apart from the log file. Filling the request field alone would therefore not help; the number has to travel from the refund reply to the caller and back into the query.

I add out_refund_no to js_ret right after refund_fee, read from the input dictionary. The existing approach is to fill every field any function might need and let the field list decide, so no special case is needed in the switch. A payment or a cancel does not list out_refund_no, so it is pruned there. For a refund query without a number the value is empty and is dropped, which leaves that request with the same fields as today.

I considered throwing when a refund query arrives without a number, the way an empty barcode payment is refused. I decide against it: a caller that does this today gets a status dictionary, and turning that into an exception could break a screen that only expects a reply. The gateway's answer, whatever it is, still comes back, and refund_status makes clear whether it settles anything.

For the number to survive between two calls, I write it back into js. OnlinePay already documents that it changes js in place, so this fits, and a caller that keeps the dictionary can query without extra work. A caller that stores results instead finds out_refund_no in the returned dictionary. The comment listing the mutated fields has to mention it, otherwise it becomes false.

Writing back brings one hazard. Suppose a sale is refunded in two parts with the same dictionary. If the second refund brings no number, because the post fails or the reply omits it, the first number would still sit in js, and the next query would report the first refund as if it were the second. So a new refund blanks out_refund_no in js before the request is filled. An empty number is honest; a stale one could hide a refund that never went through.

The statuses need more than a copy of code. The failure branch covers both 02 and 99, while the default branch probably catches everything unexpected, and both end as FAIL. For a payment that is tolerable; for a refund, reading an unclear answer as a failure invites a second refund. I therefore add refund_status beside the present fields, not in place of them: callers probably compare code and order_status already, and those values must not move.

The mapping starts from the settled result_code, so refund_status never contradicts it: OK becomes SUCCESS and WAIT becomes PROCESSING. FAIL is reserved for a reply whose own result_code is 02 or 99 and whose return_code is not 02. I read a return_code of 02 as the call itself going wrong, which is probably how the gateway means it, so the refund's fate is still open. That case and any unlisted code become UNKNOWN.

Take a refund of 12.34 whose reply carries result_code 01, out_refund_no R1001 and refund_fee 1234. Under the present lines the caller sees a successful result but neither R1001 nor the refunded sum, and a following query omits the number. Under the new lines the reply adds refund_status SUCCESS, out_refund_no R1001 and refund_amount 12.34, js holds R1001, and the query sends it.

The amount is parsed as a whole number of cents, because the request sends refund_fee as cur_pay times 100 cast to int. Dividing by 100m and formatting with two decimals under the invariant culture gives 12.34 on any till. If the reply has no refund_fee, or something that is not a whole number, I leave refund_amount out instead of guessing from the request. It also appears only on SUCCESS, so nobody can book money that has not gone back yet.

The pending text is plainly wrong for refunds. With result_code 03 the present line sets the message to 正在等待用户输入密码！ regardless of the function, so a cashier refunding a sale is told that the buyer is typing a password. The new line picks 退款处理中，请稍后查询！ for a refund or refund query and keeps the old text for everything else. The code stays WAIT_BUYER_PAY, since a caller that polls probably looks for it.

The failure branch has a similar slip: with an empty return_msg it says 订单已撤销, that the order has been cancelled, even when a refund was refused and the sale still stands. For refunds I use a text saying that success is not confirmed and the status should be checked. It does not flatly say the refund failed, because the same branch can be reached when refund_status is UNKNOWN. A non-empty return_msg is still used in both cases.

The work after the switch goes into two private methods, one deciding the status and one filling the reply. OnlinePay is already long, and the status rule is the part most likely to need adjusting, so it deserves a name and a comment of its own. I do not touch the signatures of OnlinePay or GetOnlinePayResult, which the sibling gateways override in the same shape.

A test should feed canned replies and pin the following: a refund with a number returns it and stores it in js; a query then sends exactly that number; a second refund without one leaves js blank; 03 gives PROCESSING with the refund text; 02 gives FAIL, but UNKNOWN once return_code is 02 as well. It should also check that a pending payment keeps its password message and gains no refund fields. Whether the gateway names its reply fields out_refund_no and refund_fee, as the request does, still has to be confirmed against its sandbox.

@@ -78,7 +78,8 @@
 	//line:2
 	public override   object  OnlinePay(xdic js)
 	{ 
-		// OnlinePay mutates js in place (subject, nonce_str, order_sn, cur_pay, organ, SaleMoney),
+		// OnlinePay mutates js in place (subject, nonce_str, order_sn, cur_pay, organ, SaleMoney
+		// and, for refunds and refund queries, out_refund_no),
 		// so callers see these values after it returns.
 		string ls_sign;
 		string ls_url = string.Empty;
@@ -275,8 +276,8 @@
 				js_ret["service_id"] = "030";
 				break;
 
-			// The refund query sends out_refund_no, which js_ret never fills, so the pruning below
-			// drops it.
+			// The refund query names the refund by out_refund_no, taken from the input; when the
+			// input has none, the pruning below drops the field.
 			case "return_query":
 				//line:82
 				ls_check = "pay_ver,pay_type,service_id,merchant_no,terminal_id,device_no,terminal_trace,terminal_time,out_refund_no,pay_trace,pay_time,key_sign";
@@ -375,6 +376,13 @@
 		//line:138
 		js_ret["refund_fee"] = (int)(js.GetDecimal("cur_pay") * 100);
 
+		// Refunds and refund queries get their own message texts and extra reply fields below.
+		bool lb_refund = ls_func == "return" || ls_func == "return_query";
+		// A new refund must not keep the number of an earlier one: if its reply brings no number,
+		// a later query would otherwise report the earlier refund.
+		if (ls_func == "return") ForestJson.SetItem(js,"out_refund_no","");
+		js_ret["out_refund_no"] = ForestJson.GetItem(js,"out_refund_no");
+
 		//line:140
 		try
 		{
@@ -558,7 +566,8 @@
 					}
 				}
 					//line:223
-					js_rs["result_message"] = "正在等待用户输入密码！";
+					// A pending refund waits for the gateway, not for the buyer.
+					js_rs["result_message"] = lb_refund ? "退款处理中，请稍后查询！" : "正在等待用户输入密码！";
 					//line:224
 					js_return["code"] = "WAIT_BUYER_PAY";
 					//line:337
@@ -602,7 +611,9 @@
 				js_return["order_status"] = ls_func == "createandpay" ? "ORDER_FAIL" : "FAIL";
 				js_return["trade_status"] = "TRADE_CLOSED";
 
-				if (js_rs.GetString("return_msg") == "") js_rs["result_message"] = "订单已撤销";
+				// A refund that did not succeed leaves the order standing, so it is not called
+				// cancelled.
+				if (js_rs.GetString("return_msg") == "") js_rs["result_message"] = lb_refund ? "未确认退款成功，请核实退款状态！" : "订单已撤销";
 				else js_rs["result_message"] = js_rs.GetString("return_msg").Replace("\"", "").Replace("\\", "").Replace("\'", "");
 				break;
 			// NOTFOUND keeps Status 01 and sets retcode, code and both statuses to ORDER_FAIL.
@@ -631,6 +642,9 @@
 		}
 		//line:338
 
+		// Only refunds and refund queries carry the refund fields.
+		if (lb_refund) FillRefundResult(js, js_rs, js_return, result_code);
+
 		js_return["retcode"] = result_code;
 		// Message and sub_msg both carry the reply's result_message, which the branches above may
 		// have overwritten.
@@ -655,6 +669,62 @@
 		// Status 01 is set before the switch, so any branch that does not set Status leaves it at
 		// 01.
 		return js_return;
+	}
+
+
+	/// <summary>
+	/// Adds refund_status, out_refund_no and refund_amount to the reply for the caller. The refund
+	/// number is also written back into js, so the same dictionary can be used for a refund query.
+	/// </summary>
+	private void FillRefundResult(xdic js, xdic js_rs, xdic js_return, string result_code)
+	{
+		string ls_status;
+		string ls_refund_no;
+		long ll_fee;
+
+		ls_status = GetRefundStatus(js_rs, result_code);
+		js_return["refund_status"] = ls_status;
+
+		ls_refund_no = js_rs.GetString("out_refund_no");
+		if (ls_refund_no != "")
+		{
+			ForestJson.SetItem(js,"out_refund_no",ls_refund_no);
+		}
+		else
+		{
+			// The reply names no refund, so the number that was asked about is reported.
+			ls_refund_no = ForestJson.GetItem(js,"out_refund_no");
+		}
+		if (ls_refund_no != "") js_return["out_refund_no"] = ls_refund_no;
+
+		// refund_fee is in cents, refund_amount in yuan: 1234 gives 12.34. It is left out unless
+		// the refund succeeded and the reply states a whole number.
+		if (ls_status == "SUCCESS" && long.TryParse(js_rs.GetString("refund_fee"), out ll_fee))
+		{
+			js_return["refund_amount"] = (ll_fee / 100m).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
+
+
+	/// <summary>
+	/// Returns SUCCESS, PROCESSING, FAIL or UNKNOWN for a refund. FAIL is given only when the
+	/// gateway clearly says so, because a caller may answer it with a second refund.
+	/// </summary>
+	private string GetRefundStatus(xdic js_rs, string result_code)
+	{
+		string ls_code;
+
+		// result_code is the value settled by OnlinePay, not the one in the reply.
+		if (result_code == "OK") return "SUCCESS";
+		if (result_code == "WAIT") return "PROCESSING";
+
+		// With return_code 02 the call itself went wrong, which says nothing about the refund.
+		if (js_rs.GetString("return_code") == "02") return "UNKNOWN";
+
+		ls_code = js_rs.GetString("result_code");
+		if (ls_code == "02" || ls_code == "99") return "FAIL";
+
+		return "UNKNOWN";
 	}
 
 
